The SAS file reader presents itself as a standard data reader, but generic ADO.NET code cannot use it. Asking for the schema table or the depth throws, fetching a value by index always gives null, and fetching a whole row or the characters of a text column reports zero and copies nothing, so data is silently lost. These members should return real results: values matching the reported field type, DBNull for missing ones, and a schema covering the included columns. Filling a null array should be rejected. Byte access, nested readers and the indexers stay as they are.

The reader implements the standard reader interface, yet several of its members are placeholders. Depth and GetSchemaTable both throw NotImplementedException. GetValue checks the index, converts it, writes a debug message about an unsupported type and returns null. GetValues logs a similar message and returns 0 without touching the array, and GetChars also returns 0 whatever the column holds.

The two that throw are at least honest. The others are worse, because null and 0 are plausible answers. A caller that copies a row through GetValues sees a count of zero and an array that keeps its previous contents, and nothing tells it that the row had data. Generic code such as DataTable.Load relies on the schema table and on whole-row reads, so it fails at the first and would get nothing from the second.

The main design question is what GetValue should return. The raw element of the fetched row is the cheapest answer, but it may disagree with what GetFieldType says about the column: a SAS date is stored as a number, and a column mapped to DateTime would then hand out a double. A consumer that builds a DateTime column from the reported type would get the wrong kind of object. So I want GetValue to agree with GetFieldType.

I do that by asking GetFieldType first and returning the raw value when it is already an instance of that type. Otherwise I delegate to the typed getter for DateTime, string or int. That keeps the conversion rules in one place: the typed getters own them, and GetValue only picks between them. A general Convert.ChangeType would be shorter, but it knows nothing of SAS date formats and would fail on a numeric date. For any other mismatch I return the raw value, which is more use than an exception.

Missing values need their own rule, and it has to come before the conversion. ADO.NET consumers expect DBNull.Value, not a null reference, so GetValue asks IsDBNull first and returns DBNull.Value when it says yes. Without that order, a missing date would go into the date conversion and a missing string would come back as text.

Take a column for which GetFieldType answers DateTime, in a row that holds the double 0. Today GetValue returns null. With the new code IsDBNull is false, the double is not a DateTime, and the call goes to GetDateTime, which for a date format probably gives 1 January 1960, the start of SAS dates. If the same cell holds DBNull, today's answer is again null, so the two cases cannot be told apart; afterwards it is DBNull.Value.

GetValues then becomes a plain loop over GetValue. It fills the smaller of the array length and FieldCount and returns that count, which is the usual contract. With three included columns and an array of five, it writes three entries, leaves the last two alone and returns 3; with an array of two it writes two and returns 2. Today both calls return 0. A null array also returns 0 today. I reject it instead, using the argument check that the reader's constructor already uses, because a null there is a caller's mistake.

GetChars can work on the text that GetString gives. A null buffer asks for the total length, as is customary for this method. A negative offset is refused, an offset at or past the end returns 0, and otherwise the method copies as many characters as remain, up to the requested length. For the text "Female" with offset 2 and length 10, today's result is 0 and an untouched buffer; the new result is 4 with "male" copied in. A buffer too small for the copy makes String.CopyTo throw, which I prefer to a silent truncation. The index conversion disappears, since GetString takes the external index.

For the schema table I describe only the columns that the reader exposes, one row each, in external order. The name comes from GetName and the type from GetFieldType, so the table cannot contradict those members. ColumnOrdinal is the external index, because that is what callers pass back in. The real ordinal is needed only to look up the entry in actualColumns, whose Name I publish as the base column name; that matters when the visible name is the description.

Suppose the selection includes real columns 0, 2 and 3. The schema then has three rows with ordinals 0, 1 and 2, and the second row carries the base name of real column 2. Using the real ordinals would be a tempting error, because a consumer would then ask for column 3 of a reader with three fields and be refused.

I leave the column size out on purpose. The only obvious source is the provider's storage width, and a formatted value can be longer than what is stored, so a consumer that turns the size into a maximum length could reject valid text. Every column allows DBNull, since any SAS value may be missing. The names of the schema columns come from the framework's SchemaTableColumn constants. I bring that class in by an alias beside the existing DataTable one, which keeps its name from clashing with a product type of the same name. For the same reason I avoid naming the framework's row and column classes.

Depth simply returns 0, the usual value for a reader without nesting. I leave GetBytes and GetData as they are: SAS columns hold numbers and text, so there is no sensible binary or nested content to offer, and inventing some would only hide the mismatch. The indexers also stay as they are. They hand out the fetched value without conversion, and existing code may count on that. Since GetValue now differs from them, I say so in their comments, because readers of the interface would otherwise assume the two are the same.

The program wraps this reader in an IDataReaderWrapper, and elsewhere it creates one only to read ActualColumns. The second use is unaffected. The wrapper probably forwards GetValue and GetValues, so it is worth checking that nothing behind it treats the constant null or 0 as a signal to fall back to the typed getters. Row reads also cost a little more than a bare array access, because each value asks for its field type. I accept that, as a cached type list would add state for a cost that is probably small next to fetching a row through COM.

Tests should pin the agreement between GetValue and GetFieldType for a date, a text and an integer column, with mapping on and off, and DBNull for a missing value in each. They should cover GetValues with a short, an exact, a long and a null array, and GetChars at the start, in the middle, past the end and with a null buffer. The schema test needs a selection that skips a column, since only that tells external and real ordinals apart. A final case that loads a DataTable from the reader would show that the pieces work together.

@@ -23,6 +23,7 @@
 namespace Elteno.Dxp.Data.Import
 {
 	using DataTable = System.Data.DataTable;
+	using SchemaTableColumn = System.Data.Common.SchemaTableColumn;
     /// <summary>
     /// Reader for SAS datasets.
     /// </summary>
@@ -117,12 +118,37 @@
 
         public int Depth
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            // A SAS data set is flat, so there is never any nesting.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Describes the included columns, one row per column in external order. The names and
+        /// types are those that GetName and GetFieldType report.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotImplementedException();
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = CultureInfo.InvariantCulture;
+
+            // No column size is given, because a formatted value can be longer than the stored
+            // one.
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                // The ordinal is the external index, which is what callers pass to the getters.
+                // Only the lookup in actualColumns needs the real one.
+                SasFileDataColumn column = actualColumns[ConvertExternalIndexToReal(i)];
+                schema.Rows.Add(GetName(i), i, GetFieldType(i), true, column.Name);
+            }
+
+            schema.AcceptChanges();
+            return schema;
         }
 
         public bool IsClosed
@@ -338,10 +364,28 @@
         /// <param name="i">Column index</param>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            ValidateIndexRange(i);
-            i = ConvertExternalIndexToReal(i);
-            log.Debug("Reading unsupported data type 'char[]' from SAS file using GetChars.");
-            return 0;
+            // GetString validates the index and takes the external one.
+            string text = GetString(i);
+
+            // Without a buffer the caller is asking for the total length.
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+
+            if (fieldoffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldoffset");
+            }
+
+            if (fieldoffset >= text.Length)
+            {
+                return 0;
+            }
+
+            int count = (int)Math.Min(length, text.Length - fieldoffset);
+            text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            return count;
         }
 
         /// <summary>
@@ -554,19 +598,54 @@
         public object GetValue(int i)
         {
             ValidateIndexRange(i);
-            i = ConvertExternalIndexToReal(i);
-            log.Debug("Reading unsupported data type 'object' from SAS file using GetValue.");
-            return null;
-        }
-
-        /// <summary>
-        /// Gets array of values.
+
+            // Missing values are always DBNull here, and must not reach the conversions below.
+            if (IsDBNull(i))
+            {
+                return DBNull.Value;
+            }
+
+            object value = ((object[,]) currentAdoRow)[i, 0];
+            Type fieldType = GetFieldType(i);
+
+            if (fieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // The stored value differs from the reported type, e.g. a date kept as a number. The
+            // typed getters own the conversion rules.
+            if (fieldType == typeof(DateTime))
+            {
+                return GetDateTime(i);
+            }
+            if (fieldType == typeof(string))
+            {
+                return GetString(i);
+            }
+            if (fieldType == typeof(int))
+            {
+                return GetInt32(i);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets array of values, each as GetValue returns it.
         /// </summary>
         /// <param name="values">The array to store the values in.</param>
+        /// <returns>Number of values stored.</returns>
         public int GetValues(object[] values)
         {
-            log.Debug("Reading unsupported data type 'object[]' from SAS file using GetValues.");
-            return 0;
+            Robustness.ValidateArgumentNotNull("values", values);
+
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return count;
         }
 
         /// <summary>
@@ -585,7 +664,8 @@
         }
 
         /// <summary>
-        /// Gets value with given column name.
+        /// Gets value with given column name, exactly as fetched. Unlike GetValue, it does not
+        /// convert the value to the reported field type.
         /// </summary>
         /// <param name="name">Column name</param>
         public object this[string name]
@@ -602,7 +682,8 @@
         }
 
         /// <summary>
-        /// Gets value with given column index.
+        /// Gets value with given column index, exactly as fetched. Unlike GetValue, it does not
+        /// convert the value to the reported field type.
         /// </summary>
         /// <param name="i">Column index</param>
         public object this[int i]
